The shop's chest price label always looks the same, whether or not the player can pay it. The only way to learn that gold is short is to tap the chest and get "金币不够！". The price should turn red whenever the gold falls short. It should keep up with gold gained or spent while the panel stays open.

UpdateUI writes the chest price as "-" plus nLv × 500 into the Gold/Text label under BG, once, from Start. Affordability is checked only inside OnBuyBX, which compares nGold with the same nLv × 500 and shows the "not enough gold" tip when it is lower. Gold changes while the shop is open: the ad pack adds nLv × 1000, a chest costs its price, and chest slots can pay some back. A one-off colouring in UpdateUI would go stale after the first purchase.

So I run the check every frame from the empty Update. The price label's Text and its prefab colour are cached in UpdateUI, right where the label is found, so nothing calls Find per frame. The check is two integer reads and a colour assignment. The other option is to re-check at the end of OnAD and OnBuyBX. That would miss gold changed from anywhere else, such as other panels or rewards that broadcast UI_UpdateGold. It would also spread the logic over several places. UpdateUI also calls the check once, so the very first frame is already right.

The tint uses the current nLv × 500, the same price OnBuyBX actually charges. It does not use the level baked into the label at Start. If the level changes while the panel is open, the colour still tells the truth about the purchase, even though the number text stays as it was. That behaviour is unchanged and stays noted in the header comment. When the player can afford the chest, the label gets back its original colour instead of a hard-coded white, so the prefab's styling is kept. The header comment gains one sentence about the tint.

Take level 10 with 4999 gold. Today the label shows "-5000" in its normal colour, and a tap only brings the tip. With this change the label is red. After watching the ad, gold becomes 14999 and the label goes back to its prefab colour on the next frame. At exactly 5000 gold it is not red, because OnBuyBX refuses only when nGold < nCount. A test should check both sides of that boundary.

@@ -2,7 +2,8 @@
  * Shop panel whose prices scale with the player level: an ad-rewarded gold pack of nLv×1000 and a
  * chest costing nLv×500 gold. Each purchase credits the user data, shows the rewards through
  * OnCongratulations, saves, and broadcasts UI_UpdateGold so gold displays refresh. UpdateUI runs
- * only in Start, so the labels do not follow level changes while the panel is open.
+ * only in Start, so the labels do not follow level changes while the panel is open. The chest
+ * price turns red whenever the gold cannot pay what a chest costs at the current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,27 @@
 		pBGText.GetComponent<Text>().text = nLv.ToString() + "级补给宝箱";
 		pContent.GetComponent<Text>().text = "机率获得：金币，升级素材，" + nLv.ToString() + "级英雄";
 		pGoldText.GetComponent<Text>().text = "-" + (nLv * 500).ToString();
+		m_pBXPriceText = pGoldText.GetComponent<Text>();
+		m_cBXPriceColor = m_pBXPriceText.color;
+		RefreshBXPrice();
+	}
+
+	// Chest price label and its colour from the prefab, kept so the tint can be restored.
+	Text m_pBXPriceText;
+	Color m_cBXPriceColor;
+
+	// Turns the chest price red while the gold cannot pay what OnBuyBX charges now,
+	// so the label follows gold gained or spent while the panel is open.
+	void RefreshBXPrice()
+	{
+		int nPrice = HippieManager.Instance.m_tUserData.nLv * 500;
+		bool bEnough = HippieManager.Instance.m_tUserData.nGold >= nPrice;
+		m_pBXPriceText.color = bEnough ? m_cBXPriceColor : Color.red;
 	}
 	
 	void Update ()
     {
-		
+		RefreshBXPrice();
 	}
 
     public void OnBuyGold()
